The race tests that carry a kart round the circuit spend more simulated frames than they need. A carry moves 8 units a frame for its whole length unless the caller picks a bigger step, so most of a lap is simulated in small steps where nothing is being checked. Make long carries cheaper without callers choosing a step, and leave short carries over a line exactly as they are. The wait for the position board should also stop looking up its texts by name on every frame. No check may be lost, and the lap tests should show that longer steps neither miss nor invent a lap.

The cost of a carry is its frame count. The loop places the kart at one route point, turns it along the track and runs a full simulated frame, then moves on by a fixed step. Each of those frames probably updates every kart and manager in the scene, so computing the route point is trivial beside it. Making the loop body cheaper would gain next to nothing; the thing to reduce is how many times it runs.

The step defaults to 8 units, and the circuit is 1348 units round. The lap test goes from 65 to 854 at that default, which is 99 frames, and then from 854 to 1413, another 70. Two other calls pass 12 by hand, one for the carry from 400 to 1648 and one for the carry up to just before the finish. So the saving is already known, but only callers who remember to ask for it get it.

Raising the default to 12 is the obvious shortcut, and I don't want it. Some carries are only 20 units long and exist to cross the start line. From 65 back to 45, steps of 8 place the kart at 65, 57 and 49, while steps of 12 give 65 and 53, a bare 2 units behind the line at 55. A carry also stops short of its target by up to one step, so a bigger step everywhere makes every ending sloppier just where the assertions look.

What matters is the distance still to go. I let a carry take 12 units a frame while more than 32 units remain, and 8 from there on. A carry of 32 units or less never meets the long step, so its positions are the ones it visits today. I stop at 12 because the two explicit calls already take the kart past the mid line at that pace; anything longer would rest on how route progress follows a kart that jumps, which I would have to check first.

Counting the loop by the distance left, instead of by the position reached, keeps it simple. The direction sign is only needed to turn the remainder into a route distance, so backward carries follow the same rule. A carry whose two distances are equal still places nothing, since the remainder starts at zero.

With the new rule the carry from 65 to 854 takes 64 long frames and 3 short ones, 67 instead of 99. Its last three positions are 833, 841 and 849, and 849 is also where the kart ends today. The mid line at 844 is therefore still crossed by a short step, from 841 to 849.

The two calls that pass 12 can drop the argument, and the parameter goes with them. They pay slightly for the finer ending: 400 to 1648 becomes 105 frames instead of 104, and 35 to 1393 becomes 115 instead of 114. One frame each is a fair price for having a single rule, and the second of them still ends at 1391.

Since the change touches how laps are driven, the lap test should look harder at it. I split the return to the start line in two: one carry to 10 units before it, where the lap count must still be 0, and a short one across it, where the count becomes 1. Together they take 46 and 3 placements against 70 now, so the stricter check is still cheaper. I also assert that the kart rests within one short stride of the distance asked for after the carry past the mid line, which pins down the finer ending: it should be about 5 units away.

The other long carries get a check each. In the race order test, after the lap, the kart's point on the track must exceed the number of waypoints, so a step that cut progress short would show even if the lap count happened to be right. I expect that value to keep growing over laps, as the name and its use for race progress suggest. In the finishing test the lap count must still be 0 at 1391, before the short carry over the line ends the race.

The position board wait is a smaller waste of the same sort. Its condition fetches the text objects from the board by field name each time it is evaluated, over a wait of up to 300 frames. The board should keep the same two text objects throughout and only change what they say, so I fetch them once before the wait and read their text each time. The expected strings and the limit stay as they are.

@@ -59,15 +59,18 @@
 
     /// <summary>
     /// Carries a kart along the circuit a few units a frame, from one distance round the loop to
-    /// another (backwards if to is less), as if driven along the middle of the track.
+    /// another (backwards if to is less), as if driven along the middle of the track. Every stride
+    /// costs a whole simulated frame, so most of the way goes in long ones; the run-in to the end,
+    /// and so the whole of a carry no longer than the run-in, goes in short ones. The kart stops
+    /// within a short stride of the distance asked for.
     /// </summary>
-    static void Carry(Player player, float from, float to, float step = 8.0f)
+    static void Carry(Player player, float from, float to)
     {
         VRWaypointCircuit circuit = Gameplay.Instance.GetCircuitPath();
         float sign = Mathf.Sign(to - from);
-        for (float d = from; sign * (to - d) > 0.0f; d += sign * step)
+        for (float left = Mathf.Abs(to - from); left > 0.0f; left -= (left > RunIn ? LongStride : ShortStride))
         {
-            VRWaypointCircuit.RoutePoint point = circuit.GetRoutePoint(d);
+            VRWaypointCircuit.RoutePoint point = circuit.GetRoutePoint(to - sign * left);
             player.transform.position = point.position;
             player.transform.rotation = Quaternion.LookRotation(point.direction);
             Example.Program.Frames(1);
@@ -81,6 +84,12 @@
     const float StartLine = 55.0f;
     const float MidLine = 844.0f;
     const float Loop = 1348.0f;
+
+    // How far a carried kart goes in a frame: long strides until only the run-in is left, then
+    // short ones, so that a line near the end of a carry is crossed as finely as in a short carry.
+    const float LongStride = 12.0f;
+    const float ShortStride = 8.0f;
+    const float RunIn = 4.0f * ShortStride;
 
     [Fact]
     public void KartsFillTheGridAndAnEarlyThrottleGivesTheStartBoost()
@@ -199,7 +208,15 @@
         // Round past the mid line and over the start line again: one lap.
         Carry(human, StartLine + 10.0f, MidLine + 10.0f);
         Assert.Equal(0, human.GetCurrentLap());
-        Carry(human, MidLine + 10.0f, Loop + StartLine + 10.0f);
+        // However long the carry, it ends within a short stride of where it was sent.
+        Vector3 sentTo = Gameplay.Instance.GetCircuitPath().GetRoutePoint(MidLine + 10.0f).position;
+        float shortBy = Vector3.Distance(sentTo, human.transform.position);
+        Assert.True(shortBy < ShortStride, "short by " + shortBy);
+
+        // Nothing yet just before the start line; the lap comes with the line itself.
+        Carry(human, MidLine + 10.0f, Loop + StartLine - 10.0f);
+        Assert.Equal(0, human.GetCurrentLap());
+        Carry(human, Loop + StartLine - 10.0f, Loop + StartLine + 10.0f);
         Assert.Equal(1, human.GetCurrentLap());
         Assert.False(Gameplay.Instance.RaceFinished());
         Assert.Empty(Engine.Errors);
@@ -225,7 +242,10 @@
         Assert.Equal(1, human.CurrentRaceOrder);
 
         // A lap more leads even from further back round the loop.
-        Carry(human, 400.0f, Loop + 300.0f, 12.0f);
+        Carry(human, 400.0f, Loop + 300.0f);
+        // The long strides were followed round every waypoint of the loop.
+        float reached = human.PointOnTrack();
+        Assert.True(reached > Gameplay.Instance.GetCircuitPath().Waypoints.Length, "human at " + reached);
         Assert.Equal(1, human.GetCurrentLap());
         Assert.Equal(0, human.CurrentRaceOrder);
         Assert.Equal(1, rival.CurrentRaceOrder);
@@ -233,8 +253,10 @@
 
         // The trackside board shows the human's place out of all racers.
         PositionBoard board = Object.FindObjectOfType<PositionBoard>();
-        System.Func<string, string> shows = field => ((TextMesh)Example.Build.Get(board, field)).text;
-        RunUntil(() => shows("PositionText") == "1" && shows("TotalRacersText") == "6", 300);
+        // Looked up once: the wait reads them every frame.
+        TextMesh place = (TextMesh)Example.Build.Get(board, "PositionText");
+        TextMesh racers = (TextMesh)Example.Build.Get(board, "TotalRacersText");
+        RunUntil(() => place.text == "1" && racers.text == "6", 300);
 
         Transform hud = Object.FindObjectOfType<UIHUDManager>().transform, head = CameraManager.Instance.GetCurrentCamera().transform;
         Assert.Same(head, hud.parent);
@@ -278,7 +300,8 @@
     {
         LoadRace(1);
         Player human = Human();
-        Carry(human, StartLine - 20.0f, Loop + StartLine - 10.0f, 12.0f);
+        Carry(human, StartLine - 20.0f, Loop + StartLine - 10.0f);
+        Assert.Equal(0, human.GetCurrentLap());
         Assert.False(Gameplay.Instance.RaceFinished());
         Carry(human, Loop + StartLine - 10.0f, Loop + StartLine + 10.0f);
         Assert.True(Gameplay.Instance.RaceFinished());
